The authentication state's Execute method has grown into one long block. It handles several separate jobs in one place: login-settings migration after an update, choosing where the authentication details are loaded from, the post-update ATP session that refreshes tokens and location, metrics, and the interactive login. It is hard to see which conditions gate which phase, and hard to follow how the "local" or "atp" token source is decided. The method should read as a short sequence of named phases. Every trigger, ordering, log message and metric value must stay exactly as it is today.

Execute currently does most of its work inline inside one try block. It reads the current user from the JSON login settings. If an update succeeded and the user id is known, it picks one of two migration calls on `_migrateSettingsToDBService`. It then computes `isUpdateRefreshNabTokensNeeded` and branches between loading the details through `_cryptoProvider` and loading them from `_secureStorageService`. Next comes a nested block: it may rewrite the network config for the 24.2 path, calls `AtpOAuthClient.CreateOnDemandSession`, copies the session's tokens and location into the details, and mutates a local `tokenSource` string from "local" to "atp". Only after all of that does it reach the metrics, the update-available check and the login view. The conditions that gate each phase are repeated and spread across three nesting levels, and the only way to find out what `tokenSource` will be is to trace one assignment buried inside a try inside an if.

The underlying cause is that each phase has its own entry conditions, and all of them are written as conditions inside Execute rather than as the preconditions of a step. Migration needs a successful update and a non-empty user. The vault path needs a successful update, `CanMigrateToSecureStorage` and a non-empty user. The ATP session needs `IsReturnedFromUpdate` and a non-empty user. Once these are lifted into their own methods, each one can state its precondition as an early return. Execute then shrinks to: reset, read user, migrate, load, optionally refresh NAB tokens, refresh from ATP, record metrics, then the login decision.

I am splitting out three private helpers. The first takes the migration and returns early unless the update succeeded and the user is known. The second loads the details and keeps the exact two-way branch, including the order in which the vault copy happens before `ResetTokenForSettings`. The third performs the post-update ATP refresh and returns the token source string instead of mutating a variable that the caller declared. That return value is the main readability gain: "local" and "atp" become named constants, and every exit path of the refresh method says explicitly which one it produces.

I considered also moving the interactive login block into its own method that returns a nullable trigger. It is already fairly readable, and its early returns (`NetworkConfigUnavailable`, `LogoutRequest`, `UnexpectedErrorOccurred`, `NetworkConfigMigration`) read naturally where they are. Moving them behind a nullable result would make the trigger flow less direct. The three phases before the login decision are where the tangle actually is, so I leave the login block alone.

For the refresh method, I also considered splitting the session application into its own helper that takes the session object. That would mean naming the return type of `CreateOnDemandSession` in a parameter list. The file never names that type; it only ever uses `var`. I keep the application inside the same method so the code relies on nothing beyond what the file already uses.

Exception behaviour has to survive unchanged, and this is the part I am most careful with. Execute's outer catch logs "An error occured during AuthenticationState." and rethrows. The helpers are awaited inside that same try, so anything they throw still lands there. Inside the refresh method, the 24.2 network-config rewrite stays outside the inner try, exactly as before, so a failure in `UpdateLocalSettingsAsync` still propagates to the outer catch instead of being swallowed. The inner try still catches everything around the session request and its application, and it logs the same "Unable to CreateOnDemandSession " text. The catch now returns the local token source instead of leaving a variable untouched.

One subtle case is worth spelling out. Suppose the session succeeds, the refresh token, location and DV token have already been written onto the details, and then `UpdateLocationUriChange` throws. Today `tokenSource` is only set to "atp" after that call, so the result stays "local" even though the tokens came from ATP. In the new shape, the "atp" return likewise sits after that call, and the catch returns "local". The metric therefore reports the same thing as before. I am deliberately not "fixing" that mismatch, because it would change what the metrics say.

Await context is another detail. The migration and load calls keep their `ConfigureAwait(false)`, and the calls to the new helpers use `ConfigureAwait(false)` as well. Because every earlier await in Execute already used it, the code after them is already running off the captured context. The one await without `ConfigureAwait`, on `UpdateLocalSettingsAsync`, keeps its exact form inside the refresh method, so it captures whatever context is current at that point, just as it does now.

Here is a concrete example. Take a user id "u1", with `IsReturnedFromUpdate` true, `IsFrom242` false, and a session that comes back non-null with a location that differs from the current one only in letter case. Today the tokens and `DataCenterLocation` are updated, `UpdateLocationUriChange` is skipped because of the ordinal-ignore-case comparison, `tokenSource` becomes "atp", and `CreateMetricsForTokens("atp")` runs. With the helpers, the refresh method applies the same updates, skips the same call, and returns the constant whose value is "atp", so the metrics call receives the identical string.

A second example: an empty user id after a successful update with `CanMigrateToSecureStorage` true. Today migration is skipped, the secure-storage branch loads the details because the vault branch also requires a non-empty user, no ATP session is attempted, and the source is "local". In the new shape, the migration helper returns at its guard, the load helper takes its else branch with the same arguments, the refresh helper returns the local constant at its guard, and the result is the same "local".

The inline comments need attention so none of them become false. The comment on the JSON settings still holds, because an empty id still skips both migrations and the ATP session. The comment on the migration choice and the one on the vault path move into the doc comments of their helpers. The comment saying that session errors leave `tokenSource` local is reworded, because there is no longer a mutable variable; the method returns the local constant from its catch. The comment about `isUpdateRefreshNabTokensNeeded` stays beside its declaration in Execute, because it is still computed there and passed into the load step.

The constants are private, and their values match the strings that were previously inline. The metrics payloads built in `CreateMetricsForTokens` therefore carry exactly the same text, and nothing that consumes those events sees a difference. The constructor signature, the state key passed to the base class and the public `Execute` override are unchanged. The registrations with the container and the state factory keep working as they do today.

A test should pin down the trigger and the token source across the gating combinations. It should cover an empty user, a successful update with and without isolated-storage migration, the vault path versus secure storage, a null session, a session that throws, and a session followed by a failing location-change call. It should assert that the access, refresh and NAB token metrics carry the same source values as before. It should also check that a failure in the network-config reload still surfaces through Execute's rethrow.

@@ -36,6 +36,10 @@
         private readonly ICryptoProvider _cryptoProvider;
         private readonly ISecureStorageService _secureStorageService;
 
+        // Values reported as the token source in the token metrics.
+        private const string LocalTokenSource = "local";
+        private const string AtpTokenSource = "atp";
+
         public AuthenticationState(IStoragePlanProvider plansProvider, UpdateStatesManager updateStatesManager,
             IMigrateSettingsToDBService migrateSettingsToDBService, ILocationUriChangeService locationUriChangeService,
             NetworkConfigUpdater networkConfigUpdater, ICryptoProvider cryptoProvider, ISecureStorageService  SecureStorageService) : base(AppStates.Authentication)
@@ -69,98 +73,21 @@
                 Context.AuthenticationDetails.JsonLiSettings = JsonSettingsManager.LoadSettings(typeof(JsonLISettings)) as JsonLISettings;
 
                 var currentUser = Context.AuthenticationDetails.JsonLiSettings.UserId;
-                // Migration only follows a successful update, reading from isolated storage when
-                // CanMigrateFromIsolatedStorage is true and from the sync database otherwise.
-                if(_updateStatesManager.IsUpdateSuccessful && !string.IsNullOrEmpty(currentUser))
-                {
-                    if (_updateStatesManager.CanMigrateFromIsolatedStorage)
-                    {
-                        await _migrateSettingsToDBService.MigrateLoginSettings(currentUser).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await _migrateSettingsToDBService.MigrateLoginSettingsFromSyncDB(currentUser).ConfigureAwait(false);
-                    }
-
-                }
+                await MigrateLoginSettingsAfterUpdateAsync(currentUser).ConfigureAwait(false);
 
                 // True only when the app has just returned from an update and the manager asks for
                 // a refresh; it is passed to both load paths and reused below.
                 var isUpdateRefreshNabTokensNeeded = _updateStatesManager.IsReturnedFromUpdate && _updateStatesManager.IsUpdateRefreshNabTokensNeeded;
-                if (_updateStatesManager.IsUpdateSuccessful && _updateStatesManager.CanMigrateToSecureStorage && !string.IsNullOrEmpty(currentUser))
-                {
-                    // On this path the details are read through the crypto provider, their
-                    // refresh, DV and NAB tokens are copied into the vault, and only then does
-                    // ResetTokenForSettings run on them.
-                    Context.AuthenticationDetails = await AuthenticationDetails.Load(currentUser, _cryptoProvider, isUpdateRefreshNabTokensNeeded).ConfigureAwait(false);
-                    var details = Context.AuthenticationDetails;
-                    _secureStorageService.MigrateSettingsToVault(details.RefreshToken, details.DvToken, details.NabToken);
-                    Context.AuthenticationDetails?.ResetTokenForSettings();
-                }
-                else
-                {
-                    Context.AuthenticationDetails = await AuthenticationDetails.Load(currentUser, _secureStorageService, isUpdateRefreshNabTokensNeeded).ConfigureAwait(false);
-                }
+                await LoadAuthenticationDetailsAsync(currentUser, isUpdateRefreshNabTokensNeeded).ConfigureAwait(false);
                 
                 if (isUpdateRefreshNabTokensNeeded)
                 {
                     Context.AuthenticationDetails.UpdateRefreshNabTokensToSettings();
                 }
 
-                var tokenSource = "local"; //local || atp
-                // An ATP session is attempted only right after an update and for a known user;
-                // otherwise tokenSource stays local.
-                if (_updateStatesManager.IsReturnedFromUpdate && !string.IsNullOrEmpty(currentUser))
-                {
-                    var currentLocationUri = Context.AuthenticationDetails?.LocationUri;
-
-                    //Added as part of updater to updater 23.10-24.2
-                    //Updating the LocationURI in the NetworkConfig file
-                    if (_updateStatesManager.IsFrom242 && !string.IsNullOrEmpty(currentLocationUri))
-                    {
-                        // The network config is rewritten and reloaded before the session request
-                        // below is made.
-                        NetworkConfig.UpdateLocationUriFromLoginResponse(currentLocationUri);
-                        await _networkConfigUpdater.UpdateLocalSettingsAsync(alwaysReload: true);
-                    }
-
-                    // Session errors are logged and swallowed, so authentication goes on with the
-                    // tokens already loaded and tokenSource stays local.
-                    try
-                    {
-                        var session = await AtpOAuthClient.CreateOnDemandSession(Context.NetworkConfig!.Carriers.AtpUrl,
-                                Context.AuthenticationDetails.UserId,
-                                Context.AuthenticationDetails.RefreshToken,
-                                Context.AuthenticationDetails, Context.ClientInfo.DefaultRequestHeaders,
-                                Context.AppCancellationToken)
-                            .ConfigureAwait(false);
-                        if (session is not null)
-                        {
-                            var currentDataCenterLocation = Context.AuthenticationDetails.LocationUri;
-                            Context.AuthenticationDetails.RefreshToken = session.refresh_token;
-                            Context.AuthenticationDetails.LocationUri = session.locationuri;
-                            // The scheme and host are kept and the path dropped. A null location
-                            // becomes an empty string, and text with no http or https prefix has
-                            // no match and is kept unchanged.
-                            Context.ClientInfo.DataCenterLocation = UrlRegex.Replace(session.locationuri ?? "", "$1");
-                            Context.AuthenticationDetails.DvToken = session.access_token;
-                            // The comparison ignores case, so a location that differs only in
-                            // letter case is not treated as a change.
-                            if (!string.Equals(currentDataCenterLocation, session.locationuri,
-                                StringComparison.OrdinalIgnoreCase))
-                            {
-                                await _locationUriChangeService.UpdateLocationUriChange(session.locationuri)
-                                    .ConfigureAwait(false);
-                            }
-
-                            tokenSource = "atp";
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        this.Log().Error(e, "Unable to CreateOnDemandSession ");
-                    }
-                }
+                // Either LocalTokenSource or AtpTokenSource, depending on whether an ATP session
+                // was applied to the loaded details.
+                var tokenSource = await RefreshTokensAfterUpdateAsync(currentUser).ConfigureAwait(false);
 
                 CreateMetricsForTokens(tokenSource);
 
@@ -226,6 +153,104 @@
         }
 
         /// <summary>
+        /// Migration only follows a successful update and a known user, reading from isolated
+        /// storage when CanMigrateFromIsolatedStorage is true and from the sync database otherwise.
+        /// </summary>
+        private async Task MigrateLoginSettingsAfterUpdateAsync(string? currentUser)
+        {
+            if (!_updateStatesManager.IsUpdateSuccessful || string.IsNullOrEmpty(currentUser)) return;
+
+            if (_updateStatesManager.CanMigrateFromIsolatedStorage)
+            {
+                await _migrateSettingsToDBService.MigrateLoginSettings(currentUser).ConfigureAwait(false);
+            }
+            else
+            {
+                await _migrateSettingsToDBService.MigrateLoginSettingsFromSyncDB(currentUser).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the authentication details into the context. After a successful update that allows
+        /// secure storage migration, and for a known user, the details are read through the crypto
+        /// provider, their refresh, DV and NAB tokens are copied into the vault, and only then does
+        /// ResetTokenForSettings run on them. Every other case reads from secure storage.
+        /// </summary>
+        private async Task LoadAuthenticationDetailsAsync(string? currentUser, bool isUpdateRefreshNabTokensNeeded)
+        {
+            if (_updateStatesManager.IsUpdateSuccessful && _updateStatesManager.CanMigrateToSecureStorage && !string.IsNullOrEmpty(currentUser))
+            {
+                Context.AuthenticationDetails = await AuthenticationDetails.Load(currentUser, _cryptoProvider, isUpdateRefreshNabTokensNeeded).ConfigureAwait(false);
+                var details = Context.AuthenticationDetails;
+                _secureStorageService.MigrateSettingsToVault(details.RefreshToken, details.DvToken, details.NabToken);
+                Context.AuthenticationDetails?.ResetTokenForSettings();
+            }
+            else
+            {
+                Context.AuthenticationDetails = await AuthenticationDetails.Load(currentUser, _secureStorageService, isUpdateRefreshNabTokensNeeded).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// An ATP session is attempted only right after an update and for a known user; otherwise
+        /// LocalTokenSource is returned. AtpTokenSource is returned only once the session has been
+        /// applied to the details, including any location change. Session errors are logged and
+        /// swallowed and give LocalTokenSource, while failures in the network config update
+        /// propagate to the caller.
+        /// </summary>
+        private async Task<string> RefreshTokensAfterUpdateAsync(string? currentUser)
+        {
+            if (!_updateStatesManager.IsReturnedFromUpdate || string.IsNullOrEmpty(currentUser)) return LocalTokenSource;
+
+            var currentLocationUri = Context.AuthenticationDetails?.LocationUri;
+
+            //Added as part of updater to updater 23.10-24.2
+            //Updating the LocationURI in the NetworkConfig file
+            if (_updateStatesManager.IsFrom242 && !string.IsNullOrEmpty(currentLocationUri))
+            {
+                // The network config is rewritten and reloaded before the session request
+                // below is made.
+                NetworkConfig.UpdateLocationUriFromLoginResponse(currentLocationUri);
+                await _networkConfigUpdater.UpdateLocalSettingsAsync(alwaysReload: true);
+            }
+
+            try
+            {
+                var session = await AtpOAuthClient.CreateOnDemandSession(Context.NetworkConfig!.Carriers.AtpUrl,
+                        Context.AuthenticationDetails.UserId,
+                        Context.AuthenticationDetails.RefreshToken,
+                        Context.AuthenticationDetails, Context.ClientInfo.DefaultRequestHeaders,
+                        Context.AppCancellationToken)
+                    .ConfigureAwait(false);
+                if (session is null) return LocalTokenSource;
+
+                var currentDataCenterLocation = Context.AuthenticationDetails.LocationUri;
+                Context.AuthenticationDetails.RefreshToken = session.refresh_token;
+                Context.AuthenticationDetails.LocationUri = session.locationuri;
+                // The scheme and host are kept and the path dropped. A null location
+                // becomes an empty string, and text with no http or https prefix has
+                // no match and is kept unchanged.
+                Context.ClientInfo.DataCenterLocation = UrlRegex.Replace(session.locationuri ?? "", "$1");
+                Context.AuthenticationDetails.DvToken = session.access_token;
+                // The comparison ignores case, so a location that differs only in
+                // letter case is not treated as a change.
+                if (!string.Equals(currentDataCenterLocation, session.locationuri,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    await _locationUriChangeService.UpdateLocationUriChange(session.locationuri)
+                        .ConfigureAwait(false);
+                }
+
+                return AtpTokenSource;
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(e, "Unable to CreateOnDemandSession ");
+                return LocalTokenSource;
+            }
+        }
+
+        /// <summary>
         /// For each of the DV, refresh and NAB tokens, an empty value logs a failure event and a
         /// present value logs an event carrying tokenSource, either local or atp.
         /// </summary>
